Building the SCVMM inventory should survive a single unreadable object, but the linking stage does not. If the CSV disks of one standalone host, or the version of one CSV disk, cannot be read, the whole build fails and no inventory comes back. If the details of one VM cannot be read, the remaining VMs on that host are not refreshed, the host loses its physical disks, and nothing is logged. Each such failure should cost only the data that could not be read, and should be logged with the host, cluster or VM concerned. Healthy environments must get the same inventory as today.

The comment at the top of the file makes a promise: objects that fail to read are logged and skipped, so one bad record does not stop the build. The linking stage in setParentLinks does not keep it. Besides attaching parents, its loop does live work: it gathers CSV disks for standalone hosts, loads VM details, gathers physical disks and asks for CSV versions. Some of that work has no protection at all, and the rest has a catch that hides what happened.

The worst case is the standalone host. When ClusterName is empty, the host gets its parent from the host-group map, and then InventoryHelper.GatherCsvDisks is called straight in the branch. The try in that branch only starts further down, around updateHostVmProp and GatherPhysicalDisks. So an exception from the CSV call leaves the loop and the method. The caller of BuildInventory assigns the returned list to its new items, so it gets no list at all because of one host.

The CSV version has the same weakness. The HvCsvDisk branch calls ClusterPerfManager.GetCsvVersion with the disk's parent and assigns the result, with nothing around it. I infer that this call has to ask something outside the process, so it can probably fail when the cluster is unreachable. The version is one attribute of a disk that is already in the list, and losing it should not cost every other entity.

The third problem is quieter. updateHostVmProp walks the host's WMI results and calls UpdateVmProperties for each known VM. If one call throws, the foreach ends, the remaining VMs are never visited, and the exception reaches the bare catch in the host branch. That catch only continues. GatherPhysicalDisks sits after updateHostVmProp in the same try, so the host also loses its physical disks, and no trace of it is written.

Take a standalone host HV01 whose CSV query throws. Under the present lines the exception escapes from setParentLinks: later entities stay unlinked, the disks already collected are never appended, and nothing is returned. Under the new lines the failure is logged as "Failed to gather CSV disks for host 'HV01'.", the parent is already set, the VMs are loaded, the physical disks are gathered, and the loop goes on to the next entity.

Now take a host with three known VMs, A, B and C, returned in that order, where UpdateVmProperties throws for B. Today A is updated, B has IsMissing set to false and perhaps half its details, C keeps whatever values it had before, and no physical disks are gathered. With the change, A and C are both updated, B is logged by its GUID together with the host name, IsMissing is false for all three, and the physical disks are gathered.

The simplest fix would be one try around the whole loop body. I do not want that, because it is too coarse for hosts: a failed CSV query would still skip the VMs and physical disks of the same host, although those steps do not depend on the CSV result. The unit of failure should be the step for a host, the single VM and the single disk. Three guarded steps would make the host branch too deep for the loop, so I move it into a method of its own, linkHost, and the version lookup into setCsvVersion.

One dependency between steps is deliberate and I keep it. updateHostVmProp marks the host FailedToStart and rethrows when the VM query itself fails, and such a host gets no physical disks today. If the host does not answer the first query, a second one is probably just another timeout. So linkHost returns after logging that failure and never reaches the physical disks. The difference is that the failure of a single VM no longer counts as a failure of the host.

I do not set FailedToStart when only the CSV or physical disk step fails. Physical disk failures do not change the connection state in the present branch, and a host whose VMs load correctly is evidently reachable. Marking it as failed would misreport it. A log entry naming the host is enough to explain a missing disk, and the state keeps its present meaning.

In the VM loop I read the name inside the guarded part, because vm["Name"] or its ToString can also throw. The GUID variable starts as "Unknown" so that the message can always be built. IsMissing is still cleared before the details are read: the host has reported the VM, so it exists there even if its details cannot be fetched. An error raised by the enumeration itself still leaves updateHostVmProp, and linkHost then logs it and skips the physical disks.

There are costs. If a host drops off halfway through its VMs, each remaining VM may fail on its own, possibly with its own timeout, where today the first failure ends the work. A host that is permanently unreachable will also write an error on every build, where it used to be silent. I accept both: hidden gaps in an inventory are harder to diagnose than repeated errors, and telling a lost connection from one bad VM would mean guessing from exception types.

The result for a healthy environment has to stay identical. The parent lookups use the same maps and keys, Cluster is still the parent cast to HvCluster and so null for an unknown name, and each host still contributes CSV disks before physical disks to one list that is appended at the end. That list holds both kinds, so the name csvDisks is misleading once it is handed to another method, and I call it hostDisks. CSV disks of standalone hosts still get no version, as the comment in that branch says.

Several comments name setParentLinks as the place that indexes the per-host VM lists and treats an empty ClusterName as standalone. Both move to linkHost, so the BuildInventory summary and the two remarks in the host gathering have to follow. The file header, the setParentLinks summary and the updateHostVmProp summary should also state the rule for failures, since the next person adding a step needs to know where it belongs.

Tests should pin four cases: a throwing CSV query on a standalone host still returns a list with that host, its VMs and its physical disks; a throwing version lookup leaves the disk in the list; a throwing detail read for one VM leaves its neighbours updated and the physical disks present; a failed VM query leaves the host FailedToStart without physical disks. Each should also check that one error is logged. The WMI and helper calls are static or service-bound, so a fake service probably has to be arranged first, which still has to be checked.

@@ -4,7 +4,9 @@
  * switches. Each gather step also fills a lookup dictionary keyed by host-group path, cluster name
  * or SCVMM host ID. setParentLinks then uses those maps to attach parents, load VM details over
  * WMI per host, drop VMs whose host was not gathered, map cluster VMs and append host disks.
- * Objects that fail to read are logged and skipped, so one bad record does not stop the build.
+ * Objects that fail to read are logged and skipped, so one bad record does not stop the build. The
+ * linking step follows the same rule: disks, CSV versions or VM details that cannot be read are
+ * logged and left out, while the host, disk or VM they belong to stays in the list.
  */
 using System.Management;
 using System.Management.Automation;
@@ -76,7 +78,7 @@
         /// <summary>
         /// Gather order matters. VMs are gathered before hosts, so gatherVms creates the per-host
         /// VM lists and gatherHosts reuses them through registerHost; each gathered host then has
-        /// an entry, possibly empty, that setParentLinks reads with the indexer. Parent links are
+        /// an entry, possibly empty, that linkHost reads with the indexer. Parent links are
         /// set only after all maps are complete, because a host group may be listed before its
         /// parent group.
         /// </summary>
@@ -110,12 +112,14 @@
         /// <summary>
         /// Entities are dispatched by their Type string. Disks found for hosts and VMs to remove
         /// are collected in side lists and applied after the loop, because changing i_Entities
-        /// while enumerating it would throw InvalidOperationException.
+        /// while enumerating it would throw InvalidOperationException. Steps that query a live
+        /// server catch and log their own failures, so one unreadable host or disk does not end
+        /// the loop.
         /// </summary>
         private void setParentLinks(HvScVmmServer i_ScVmmServer, List<IMoRef> i_Entities, List<IMoRef> i_AllVms, Dictionary<string, IMoRef> i_ClusterNameToMoref, Dictionary<string, IMoRef> i_HostGroupPathToMoref, Dictionary<string, IMoRef> i_HostIdToMoref, Dictionary<string, List<HvVirtualMachine>> i_HostIdToVms)
         {
             List<IMoRef> vmsMissingHost = new List<IMoRef>();
-            List<IMoRef> csvDisks = new List<IMoRef>();
+            List<IMoRef> hostDisks = new List<IMoRef>();
             List<HvCluster> clusters = new List<HvCluster>();
             foreach (IMoRef entity in i_Entities)
             {
@@ -147,38 +151,8 @@
 
                 if (entity.Type == "HvHost")
                 {
-                    HvHost host = (HvHost)entity;
-                    // An empty ClusterName, which gatherHosts sets when HostCluster is null, means
-                    // a standalone host: it hangs under its host group and its own CSV disks are
-                    // gathered. A clustered host hangs under its cluster, and Cluster stays null
-                    // when the name is not in the map.
-                    if (string.IsNullOrEmpty(host.ClusterName))
-                    {
-                        string hostGroupPath = host.HostGroupName;
-                        host.Parent = this.getMorefFromMap(i_HostGroupPathToMoref, hostGroupPath);
-                        csvDisks.AddRange(InventoryHelper.GatherCsvDisks(host.Name, host, this.m_Service.GetEntityManager().PropRetriever, this.m_WmiCache));
-                    }
-                    else
-                    {
-                        host.Parent = this.getMorefFromMap(i_ClusterNameToMoref, host.ClusterName);
-                        var hostCluster = host.Parent as HvCluster;
-                        host.Cluster = hostCluster;
-                    }
-
-                    // The indexer finds an entry for each host gathered by gatherHosts, which
-                    // registers it. updateHostVmProp rethrows after marking the host
-                    // FailedToStart, so a host whose VM query fails gets no physical disks
-                    // gathered.
-                    try
-                    {
-                        this.updateHostVmProp(host, i_HostIdToVms[host.Value]);
-                        csvDisks.AddRange(InventoryHelper.GatherPhysicalDisks(host, this.m_Service.GetEntityManager().PropRetriever, this.m_WmiCache));
-                        continue;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
+                    this.linkHost((HvHost)entity, i_ClusterNameToMoref, i_HostGroupPathToMoref, i_HostIdToVms, hostDisks);
+                    continue;
                 }
 
                 // VMs are linked by SCVMM host ID. A VM whose host was not gathered, for example
@@ -199,8 +173,7 @@
                 // appended afterwards without this step.
                 if (entity.Type == "HvCsvDisk")
                 {
-                    var csvDisk = (HvCsvDisk) entity;
-                    csvDisk.Version = ClusterPerfManager.GetCsvVersion(csvDisk.Parent);
+                    this.setCsvVersion((HvCsvDisk)entity);
                 }
             }
 
@@ -226,8 +199,78 @@
                 }
             }
 
-            // add csv disks
-            i_Entities.AddRange(csvDisks);
+            // add the CSV and physical disks found for hosts
+            i_Entities.AddRange(hostDisks);
+        }
+
+        /// <summary>
+        /// Attaches a host to its parent, updates its VMs and collects its disks in i_HostDisks.
+        /// Each query is guarded on its own: a failure is logged with the host name and costs only
+        /// the data of that step, except that a failed VM query also skips the physical disks.
+        /// </summary>
+        private void linkHost(HvHost i_Host, Dictionary<string, IMoRef> i_ClusterNameToMoref, Dictionary<string, IMoRef> i_HostGroupPathToMoref, Dictionary<string, List<HvVirtualMachine>> i_HostIdToVms, List<IMoRef> i_HostDisks)
+        {
+            // An empty ClusterName, which gatherHosts sets when HostCluster is null, means a
+            // standalone host: it hangs under its host group and its own CSV disks are gathered.
+            // A clustered host hangs under its cluster, and Cluster stays null when the name is
+            // not in the map.
+            if (string.IsNullOrEmpty(i_Host.ClusterName))
+            {
+                i_Host.Parent = this.getMorefFromMap(i_HostGroupPathToMoref, i_Host.HostGroupName);
+                try
+                {
+                    i_HostDisks.AddRange(InventoryHelper.GatherCsvDisks(i_Host.Name, i_Host, this.m_Service.GetEntityManager().PropRetriever, this.m_WmiCache));
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.Error(ex, "Failed to gather CSV disks for host '" + i_Host.Name + "'.");
+                }
+            }
+            else
+            {
+                i_Host.Parent = this.getMorefFromMap(i_ClusterNameToMoref, i_Host.ClusterName);
+                i_Host.Cluster = i_Host.Parent as HvCluster;
+            }
+
+            // The indexer finds an entry for each host gathered by gatherHosts, which registers
+            // it. updateHostVmProp rethrows after marking the host FailedToStart, so a host whose
+            // VM query fails is not queried again for physical disks.
+            try
+            {
+                this.updateHostVmProp(i_Host, i_HostIdToVms[i_Host.Value]);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex, "Failed to load VMs for host '" + i_Host.Name + "'. Its physical disks are skipped.");
+                return;
+            }
+
+            try
+            {
+                i_HostDisks.AddRange(InventoryHelper.GatherPhysicalDisks(i_Host, this.m_Service.GetEntityManager().PropRetriever, this.m_WmiCache));
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex, "Failed to gather physical disks for host '" + i_Host.Name + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the version of a CSV disk from its parent. When the version cannot be read, the
+        /// failure is logged with the cluster name and the disk is kept without a version.
+        /// </summary>
+        private void setCsvVersion(HvCsvDisk i_CsvDisk)
+        {
+            try
+            {
+                i_CsvDisk.Version = ClusterPerfManager.GetCsvVersion(i_CsvDisk.Parent);
+            }
+            catch (Exception ex)
+            {
+                var cluster = i_CsvDisk.Parent as HvCluster;
+                string clusterName = cluster != null ? cluster.Name : "Unknown";
+                Log.Instance.Error(ex, "Failed to get the version of a CSV disk in cluster '" + clusterName + "'.");
+            }
         }
 
         /// <summary>
@@ -300,7 +343,7 @@
                         hvHost.PowerState = hostComputerState != null ? mapHostPowerState(hostComputerState.Value) : HvHostPowerState.Unknown;
 
                         object hostClusterObj = hostObj.Properties["HostCluster"].Value;
-                        // A null HostCluster becomes an empty string, which setParentLinks treats
+                        // A null HostCluster becomes an empty string, which linkHost treats
                         // as a standalone host.
                         hvHost.ClusterName = hostClusterObj == null ? string.Empty : hostClusterObj.ToString();
 
@@ -316,7 +359,7 @@
                         }
 
                         // The host-ID list is created even for a host with no VMs, so
-                        // setParentLinks can index it. A duplicate host ID makes Add throw after
+                        // linkHost can index it. A duplicate host ID makes Add throw after
                         // the list exists, and the host is logged and left out of the entity list.
                         this.registerHost<HvVirtualMachine>(i_HostIdToVms, hvHost.Value);
                         i_HostIdToMoref.Add(hvHost.Value, hvHost);
@@ -517,7 +560,9 @@
 
         /// <summary>
         /// Loads the host's VM computer systems over WMI and updates every known VM whose GUID
-        /// matches the WMI Name. WMI entries with no match are ignored.
+        /// matches the WMI Name. WMI entries with no match are ignored. A VM whose details cannot
+        /// be read is logged and the loop goes on with the next one; only a failure of the host
+        /// query itself reaches the caller.
         /// </summary>
         private void updateHostVmProp(HvHost i_Host, List<HvVirtualMachine> i_Vms)
         {
@@ -537,12 +582,23 @@
             {
                 foreach (ManagementObject vm in vms)
                 {
-                    object instanceName = vm["Name"];
-                    HvVirtualMachine entityVm = findVmByGuid(instanceName.ToString(), i_Vms);
-                    if (entityVm != null)
-                    {
-                        entityVm.IsMissing = false;
-                        InventoryHelper.UpdateVmProperties(entityVm, vm, m_Service, m_WmiCache);
+                    // Kept as "Unknown" so the error log has a value even when reading Name throws.
+                    string vmGuid = "Unknown";
+                    try
+                    {
+                        vmGuid = vm["Name"].ToString();
+                        HvVirtualMachine entityVm = findVmByGuid(vmGuid, i_Vms);
+                        if (entityVm != null)
+                        {
+                            // The host reports the VM, so it is not missing even if the details
+                            // below cannot be read.
+                            entityVm.IsMissing = false;
+                            InventoryHelper.UpdateVmProperties(entityVm, vm, m_Service, m_WmiCache);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Instance.Error(ex, "Failed to update properties of VM '" + vmGuid + "' on host '" + i_Host.Name + "'.");
                     }
                 }
             }
